The OPP list dialog can only be answered with the mouse: a card is picked by double-clicking it or by pressing its button. Someone working from the keyboard has no direct way to say "this one". Pressing plain Enter on the focused card should pick it and close the dialog with OK, just as the card's button does. When there are cards to choose from, the grid should have keyboard focus as soon as the dialog opens, so no click is needed first. Enter with no card focused must pick nothing, and the existing mouse paths must keep working as they do.

The comment at the top of the class states the contract: an item is picked by double-clicking a card or by pressing the card's button, and either way it lands in selected_item with DialogResult set to OK. Both of those are pointer gestures. The constructor only initialises the components and loads the items, so nothing there gives the keyboard a part in picking. For a dialog whose whole purpose is choosing one entry from a list, that is a real gap.

The button handler already does what Enter should do. It takes the focused row from oppView, casts it to OppItem, stores it, and sets DialogResult to OK when the result is not null. I want Enter to mean the same as that button, so I move this body into a private method that both handlers call. Copying the lines into a key handler would work today, but the two could drift apart later. The method returns a bool because the key handler needs to know whether anything was picked.

One detail of that body deserves care: a null focused row also overwrites selected_item, and the dialog stays open. A tidier helper might leave the old value alone when there is no row, but that would change what the button does, and SelectedOPP could then report an older pick. I keep the assignment first and the null check second, and the existing comment moves along with it. I leave the double-click path alone, since it answers for the clicked card and not for whichever one has focus.

For the key itself I listen to KeyDown on oppView. The obvious alternative is a form-wide accept key, but that would also answer Enter while another control in the dialog has focus, where the user may mean something else entirely. I compare KeyData with Keys.Enter rather than KeyCode, so only the unmodified key counts and combinations such as Ctrl+Enter stay with the grid. Handled is set only when a card was actually taken, so an Enter that finds no card goes on to whatever the view normally does with it.

A key handler on the view is of little use if the view lacks focus when the dialog appears. I therefore override OnShown, call the base first, and focus oppGrid when oppView.RowCount is above zero. I prefer this to doing it in the constructor, because Focus has no effect on a control that is not yet visible. With no rows the initial focus stays where the form puts it, since there is nothing to pick. This does change where focus starts when cards exist, which is why the task says so openly.

Take a list with three cards and the second one focused. Today, plain Enter reaches no code of this class that picks anything, so selected_item stays null and no OK result comes from it. With the handler, GetFocusedRow returns the second OppItem, selected_item holds it, DialogResult becomes OK and the key is marked handled. With no focused row, the same key leaves selected_item null, the shared method returns false, and Handled stays as it was. Pressing the button gives the same outcome as before in both situations.

Two things still have to be checked by hand. While an in-place editor is open inside a card, such as the link, the key probably goes to that editor and not to the view, which I consider acceptable because the user is then acting on that field. Also, if the dialog is opened by holding Enter on some other button, key repeat could pick the first focused card at once; a normal short press should not.

A test should pin down that Enter on a focused card yields that same item through SelectedOPP together with OK, that Ctrl+Enter picks nothing, and that Enter without a focused card leaves the dialog open. It should also confirm that the button still returns the focused item. The class comment has to change too, because it names only two ways to pick.

@@ -1,7 +1,9 @@
 /*
  * Shows the OppItem list from OppSettings.GetProOpp() as cards in a grid and lets the user pick
- * one, either by double-clicking a card or by pressing the card's button. Both paths store the
- * item in selected_item and set DialogResult to OK, after which SelectedOPP returns it. The logo
+ * one by double-clicking a card, by pressing the card's button, or by pressing Enter on the
+ * focused card. Every path stores the item in selected_item and sets DialogResult to OK, after
+ * which SelectedOPP returns it. When there are cards to pick from, the grid takes the keyboard
+ * focus as the dialog opens, so Enter works without a click first. The logo
  * column is unbound and is filled on demand by looking up the item's OppImage name in the
  * resources.
  */
@@ -27,7 +29,15 @@
 
         public OppListDialog() {
             InitializeComponent();
+            oppView.KeyDown += oppView_KeyDown;
             LoadItems();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // With no cards there is nothing to pick, so the focus stays where the form put it.
+            if (oppView.RowCount > 0)
+                oppGrid.Focus();
         }
 
         public void LoadItems() {
@@ -81,6 +91,16 @@
             }
         }
 
+        private void oppView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only plain Enter selects; Ctrl+Enter and the like
+            // are left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // With no focused card the key is not consumed.
+            if (AcceptFocusedItem())
+                e.Handled = true;
+        }
+
         private void linkItem_Click(object sender, EventArgs e) {
             DevExpress.XtraEditors.HyperLinkEdit editor = sender as DevExpress.XtraEditors.HyperLinkEdit;
             DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit item = editor != null ? editor.Properties : sender as DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit;
@@ -91,9 +111,19 @@
         }
 
         private void wybierzButton_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            AcceptFocusedItem();
+        }
+
+        /// <summary>
+        /// Picks the focused card and closes the dialog with OK. Returns false if no card is focused.
+        /// </summary>
+        private bool AcceptFocusedItem() {
             // A null result also overwrites selected_item, and the dialog then stays open.
             selected_item = oppView.GetFocusedRow() as OppItem;
-            if (selected_item != null) DialogResult = DialogResult.OK;
+            if (selected_item == null)
+                return false;
+            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
